The reward page counts up the experience gain, the coins and five result numbers frame by frame, and the player cannot hurry it. The coin counter moves one coin per frame whatever the reward, so a long count can only be waited out. The experience bar also throws away whatever passes the level limit in the frame that crosses it. The animated bar can then end lower than the experience actually granted. A tap on the reward page should finish every count-up at once. The bar should end on the right level and fill whether it is skipped or played through.

Today the second page of the results screen is driven entirely from Update. SetExpProFG moves index toward value by a step of addSpeed, clipped and raised to at least 1. SetUpdateCoin moves coinIndex toward coin by coinSpeed, which is 1. UpdateData moves five float counters toward their targets at target divided by addTime per second. Nothing else can move these counters, so the player has to watch every one of them to the end. The coin count is the slowest: one coin per frame, with the AddCoin percentage bonus on top of the place-based reward.

The level-up branch has a second problem. SetExpProFG adds the step to curExp and divides curExp + CurExp by GetExpLimit(lv). When that reaches 1 it sets CurExp and curExp to 0, increments lv and empties the bar. Any part of the step that went past the limit is lost. The branch also raises lv at most once per frame, so a step that crosses two limits gains only one level.

Here is a worked case. AddExpPro sets addSpeed to (int)(value * Time.deltaTime). A gain of 600 at about 60 frames per second gives a step of roughly 10. With 95 of 100 stored, the first frame reaches 105. The present code resets to 0 at lv + 1 and drops 5. The bar then ends 5 short of where the real experience sits. GameStart.CalcExp probably carries overflow, which still has to be checked. If so, the screen shows less than the player kept. With a step of 1 the loss never happens, because the total hits the limit exactly. That is why small gains look correct.

The skip needs a single, well-defined end state for the bar. The only way to get one is to compute the bar's level and fill from the running totals, not to rely on what the per-frame path happened to reach. So I pull the fill and level-up work out of SetExpProFG into one routine, RefreshExpBar. The per-frame path and the skip both call it. It takes curExp + CurExp and loops while the total is at least GetExpLimit(lv). Each pass subtracts the limit and raises lv, and the leftover becomes the fill for the new level. If any level was gained, CurExp becomes the carried amount and curExp goes back to 0. txt_Lv is updated and img_Up is shown, as the old branch did. The 90 + 30 against 100 case now shows the next level with 20 in it. The 95 + 10 case shows 5. The comment that explained the fill (30 + 40 against 100 fills 0.7) moves onto the new routine, which still computes exactly that when no limit is crossed.

The limit is read as (int)GameStart.Instance.GetExpLimit(lv). The present code only ever divides by it, so I cast rather than assume its type. A cast compiles whether it returns an int or a float. The loop runs only while the limit is positive, and the fill falls back to 0 otherwise. A broken level table then cannot hang the frame, though the old division by zero was no better. When the total lands exactly on the limit the result matches the old branch: the level rises and the bar is empty.

For the skip itself, SkipCountUps moves each counter straight to its target and writes the same text the count would have left. For experience, it adds the rest of the gain, value - index, to curExp, sets index to value and calls RefreshExpBar. The level-ups a long count would have shown one by one all land in that call, and txt_Exp reads "+" + value. For coins, coinIndex becomes coin and the text reads "+" + coin, the same string the last counting frame writes. For the five results, a small helper sets each float counter to its target and writes the whole-number text. It only acts where the counter is still below its target, so finished counters are left alone, as UpdateData leaves them.

After a skip, Update finds every branch already satisfied and does nothing more. AddRCoin still works afterwards. It raises value and coin past index and coinIndex, so the count-ups start again from where the skip left them, exactly as its comment describes.

IsCounting reports whether any of the seven counters is still below its target. The tap handler uses it so that a press after everything has finished costs nothing. Other code, such as a test, can also ask whether the page has settled.

The trigger is a press on the page's BG object, registered with OnClickDown the same way RegisterImgPlayerEvts registers the player image. BG is probably a raycast target, as a background image usually is. btn_Exit and btn_TwoReward are found directly under TwoPage, not under BG, so pressing them never counts as a skip. A press inside the reward scroll list under BG probably bubbles up to BG, since the scroll view handles drags and not presses. I prefer this to a new skip button, which the layout does not have. It also means the page itself needs no new object.

The zeroing at the top of OnBtnNextClick currently lists ten fields by hand. ClearWnd zeroes only index and value. If the panel closes while coins or results are still counting, those counters keep running on the hidden page, and their stale targets stay around for a later skip. One ResetCountUps routine now zeroes the experience, coin and result counters, their targets and the level. Both places call it, so OnBtnNextClick still starts from zero before SetData and AddExpPro set new targets, and ClearWnd now leaves nothing counting. The ClearWnd comment already claimed it zeroes the counters. I widen it to say which ones.

Several things stay as they are. The two timers still reveal the second-reward button after 2000 ms and the exit button after 5000 ms. A skip does not bring them forward, because they are about pacing the reward offer, not the numbers. The rewards committed to GameStart in OnBtnNextClick do not change either: the skip only affects what is drawn.

A test should pin down four things. After OnBtnNextClick and one SkipCountUps, IsCounting is false and the coin text is "+" plus the reward. A gain that crosses one or two level limits ends on the same lv and fill whether it is skipped or played through frame by frame. A total exactly at the limit leaves an empty bar one level up. ClearWnd leaves IsCounting false.

The file header gains a sentence about the tap and the carried overflow, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * added. OnBtnNextClick switches to the second page, works out the experience and coin rewards and
  * commits them to GameStart. It also sets targets that Update counts up to frame by frame on the
  * experience bar, the coin counter and five result numbers. ClearWnd resets those targets and
- * returns the rows to the pool so the panel can be reopened.
+ * returns the rows to the pool so the panel can be reopened. A press on the reward page's
+ * background finishes every count-up at once; the experience bar carries what passes a level limit
+ * into the next level, so a skipped bar and a played-through bar end on the same level and fill.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -140,6 +142,7 @@
         AddTween();
 
         RegisterImgPlayerEvts();
+        RegisterSkipEvts();
     }
 
     private void AddTween()
@@ -191,11 +194,11 @@
         base.ClearWnd();
         playerTween.PlayBackwards();
 
-        // Empties the bar and zeroes its counters so the next opening starts fresh; setting
-        // curRanking back to -1 keeps old rows from matching.
+        // Empties the bar and zeroes every count-up (experience, coins and the five results) so
+        // the next opening starts fresh and a hidden page stops counting; setting curRanking back
+        // to -1 keeps old rows from matching.
         img_ExpProFG.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-        index = 0;
-        value = 0;
+        ResetCountUps();
         ClearSettlement();
 
         curRanking = -1;
@@ -243,17 +246,7 @@
     {
         // Zeroes every counter before SetData and AddExpPro set new targets, so the count-ups
         // restart from zero; m_BattlePanking must already hold the player's row from SetNo.
-        index = 0;
-        value = 0;
-        lv = 0;
-        coin = 0;
-        coinIndex = 0;
-
-        cur_Ranking = 0;
-        cur_KillCount = 0;
-        cur_PropKillCount = 0;
-        cur_Volum = 0;
-        cur_MaxKillCount = 0;
+        ResetCountUps();
 
         SetData(m_BattlePanking);
 
@@ -387,6 +380,111 @@
     }
     #endregion
 
+    #region 跳过数值跳动
+
+    /// <summary>
+    /// A press anywhere on the reward page's background finishes every count-up at once; the
+    /// buttons sit beside BG, not inside it, so pressing them does not skip.
+    /// </summary>
+    public void RegisterSkipEvts()
+    {
+        Transform _bg = trs_TwoPage.Find("BG");
+        OnClickDown(_bg.gameObject, (data) =>
+        {
+            if (IsCounting())
+            {
+                SkipCountUps();
+            }
+        });
+    }
+
+    /// <summary>
+    /// True while the experience bar, the coin counter or any of the five result numbers is still
+    /// below its target.
+    /// </summary>
+    public bool IsCounting()
+    {
+        return index < value
+            || coinIndex < coin
+            || cur_Ranking < m_Ranking
+            || cur_KillCount < m_KillCount
+            || cur_PropKillCount < m_PropKillCount
+            || cur_Volum < m_Volum
+            || cur_MaxKillCount < m_MaxKillCount;
+    }
+
+    /// <summary>
+    /// Moves every count-up straight to its target and shows the text the count would have ended
+    /// on; the experience bar passes through every level-up on the way, so it ends where a full
+    /// count would.
+    /// </summary>
+    public void SkipCountUps()
+    {
+        if (index < value)
+        {
+            curExp += value - index;
+            index = value;
+            RefreshExpBar();
+            txt_Exp.text = "+" + index;
+        }
+
+        if (coinIndex < coin)
+        {
+            coinIndex = coin;
+            txt_CoinCount.text = "+" + coinIndex;
+        }
+
+        cur_Ranking = FinishCount(cur_Ranking, m_Ranking, txt_Ranking);
+        cur_KillCount = FinishCount(cur_KillCount, m_KillCount, txt_KillCount);
+        cur_PropKillCount = FinishCount(cur_PropKillCount, m_PropKillCount, txt_PropKillCount);
+        cur_Volum = FinishCount(cur_Volum, m_Volum, txt_Volum);
+        cur_MaxKillCount = FinishCount(cur_MaxKillCount, m_MaxKillCount, txt_MaxKillCount);
+    }
+
+    /// <summary>
+    /// Sets a result counter that is still below its target to the target and shows it cut to a
+    /// whole number; a finished counter is returned unchanged.
+    /// </summary>
+    float FinishCount(float cur, float target, Text txt)
+    {
+        if (cur < target)
+        {
+            cur = target;
+            txt.text = ((int)cur).ToString();
+        }
+        return cur;
+    }
+
+    /// <summary>
+    /// Zeroes the experience, coin and result counters together with their targets and the shown
+    /// level, so nothing counts until new targets are set.
+    /// </summary>
+    void ResetCountUps()
+    {
+        index = 0;
+        value = 0;
+        lv = 0;
+        curIndex = 0;
+        curExp = 0;
+        CurExp = 0;
+        coin = 0;
+        coinIndex = 0;
+
+        cur_Ranking = 0;
+        cur_KillCount = 0;
+        cur_PropKillCount = 0;
+        cur_Volum = 0;
+        cur_MaxKillCount = 0;
+
+        m_Ranking = 0;
+        m_KillCount = 0;
+        m_PropKillCount = 0;
+        m_Volum = 0;
+        m_MaxKillCount = 0;
+    }
+
+    #endregion
+
     #region 经验条数据
     /// <summary>
     /// index counts up toward value frame by frame; lv is the level shown while the bar animates,
@@ -449,27 +547,46 @@
 
             curExp += _s;
 
-            // The fill is this battle's gain so far plus the experience held at the start, divided
-            // by the limit for the displayed level: 30 + 40 against a limit of 100 fills 0.7.
-            float _exp = (curExp + CurExp) * 1f / GameStart.Instance.GetExpLimit(lv);
-            img_ExpProFG.GetComponent<RectTransform>().anchorMax = new Vector2(_exp, 1);
+            RefreshExpBar();
 
             txt_Exp.text = "+" + index;
-
-            // On reaching the limit, the displayed level goes up, the bar empties and the level-up
-            // image appears; the count then continues toward value from zero at the new level.
-            if (_exp >= 1)
-            {
-                CurExp = 0;
-                lv++;
-                curExp = 0;
-
-                txt_Lv.text = lv.ToString();
-                img_ExpProFG.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-                //等级UI缩放效果
-                img_Up.gameObject.SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar from this battle's gain so far plus the experience held at the start, divided
+    /// by the limit for the displayed level: 30 + 40 against a limit of 100 fills 0.7. Each time
+    /// the total reaches the limit, the displayed level goes up, the level-up image appears and
+    /// what lies past the limit carries into the new level: 90 + 30 against 100 shows the next
+    /// level with 20 in it.
+    /// </summary>
+    void RefreshExpBar()
+    {
+        int _total = curExp + CurExp;
+        int _limit = (int)GameStart.Instance.GetExpLimit(lv);
+        bool _levelUp = false;
+        while (_limit > 0 && _total >= _limit)
+        {
+            _total -= _limit;
+            lv++;
+            _levelUp = true;
+            _limit = (int)GameStart.Instance.GetExpLimit(lv);
+        }
+
+        if (_levelUp)
+        {
+            // The carried experience becomes the new starting point, so the count goes on from it
+            // at the new level.
+            CurExp = _total;
+            curExp = 0;
+
+            txt_Lv.text = lv.ToString();
+            //等级UI缩放效果
+            img_Up.gameObject.SetActive(true);
+        }
+
+        float _exp = _limit > 0 ? _total * 1f / _limit : 0f;
+        img_ExpProFG.GetComponent<RectTransform>().anchorMax = new Vector2(_exp, 1);
     }
 
     #endregion
